When 混合税率 is chosen, the form makes the user type both the 10% and the 8% target amounts by hand, even though the two have to add up exactly to the tax-inclusive amount. If they do not, registration is refused with the mismatch message, and meanwhile the live preview shows tax for only part of the amount. Once the user types one split amount, the form should fill the other box with the rest of the gross amount. It should also keep that box up to date when the gross amount changes, so a mixed entry balances without doing the subtraction by hand.

In mixed mode the three amount boxes are independent today. txtAmount, txtMixed10Amount and txtMixed8Amount all raise TextChanged into TaxInput_Changed, and that handler only calls UpdateTaxDisplay. The preview in mixed mode is built only from the two split boxes, and a blank box counts as 0. Nothing links the split to the gross amount until btnRegister_Click compares mixed10 + mixed8 with grossAmount and shows "10%対象額と8%対象額の合計が、金額（税込）と一致していません。".

Take a gross amount of 2,180 with 混合税率 selected, where the user types 1,100 into the 10% box. The 8% box stays blank, so the preview shows tax ￥100 and excluded ￥1,000, which covers only half of the purchase. Registering fails with the mismatch message until the user works out 2,180 − 1,100 = 1,080 and types it. The form has every number it needs to do that subtraction itself.

I want one split box to lead and the other to follow. The leading box is the one the user typed in most recently. Whenever the leading box or the gross amount changes while 混合税率 is selected, the other box receives gross minus the leading amount, written with the same "#,##0" format that LoadMixedTaxDetails already uses. In the example, typing 1,100 makes the 8% box read 1,080. The preview then shows tax 100 + 80 = ￥180 and excluded ￥2,000, and registration goes through. If the user then changes the gross amount to 3,180, the 10% box still leads and the 8% box becomes 2,080. The preview tax becomes 100 + floor(2,080 × 8 ÷ 108) = 100 + 154 = ￥254, with ￥2,926 excluded.

Typing in the 8% box makes it the leading one, and the 10% box follows. This lets the user enter whichever part they know, such as the food total on a receipt, without the form fighting back. Until the user has typed in either box, the 10% box leads. That covers the edit constructor, where LoadMixedTaxDetails fills both boxes before any handler is attached: a later change to the gross amount adjusts the 8% box and keeps the stored 10% figure.

The form's own writes to a split box also raise TextChanged. If TaxInput_Changed treated those writes as user input, the box being filled would become the leading one, and the roles would swap every time. I add a flag that is set around every write the form makes to the split boxes. While it is set, TaxInput_Changed does not record a leading box and does not refill anything, though it still refreshes the preview. A second field holds the leading box and is reset to null whenever the split is cleared.

Several places clear the split boxes, and all of them need the flag. UpdateMixedTaxControls clears both boxes when the category leaves 混合税率. Without the flag, the clear would briefly record the cleared box as the leader; the fill itself would already stop because the category is no longer mixed. The reset block at the end of btnRegister_Click is more important. It clears txtAmount while the category may still be 混合税率, before cmbTaxCategory.SelectedIndex is set back to 0. So I wrap the three Clear calls there in the flag and reset the leading box afterwards, so the next entry starts with the 10% box leading.

I considered tying the fill to UpdateTaxDisplay instead, since that method already runs on every change. But UpdateTaxDisplay is also called directly from the constructors and after registration. It should stay a pure read-and-show step, and a write to a text box from inside it would run it again through TextChanged. Putting the logic in TaxInput_Changed keeps the cause, a text change, next to the effect.

I also considered always splitting the gross amount in a fixed way, for example putting everything in the 10% box when 混合税率 is picked. That assumes which rate dominates and would overwrite split amounts the user has already typed. The leading-box rule only ever fills the box the user did not just type in.

Some inputs are left alone on purpose. If the gross amount is not a positive number, there is nothing to subtract from. If the leading box is blank or does not parse, the user is probably midway through retyping it. If the leading box is negative, or larger than the gross amount, the remainder would be negative, and writing a negative figure would only add to the confusion. In all these cases the other box keeps its text. The existing checks at registration still report the negative or mismatched split with their current messages, so those checks and their texts stay as they are, and only their comment needs to mention that the sum can still be off.

Fractional amounts need care. TryGetAmount parses with NumberStyles.Number, so "1,000.5" is accepted. Writing a fractional remainder with "#,##0" would round it and create a mismatch the user never typed. When the remainder is not a whole number, I skip the fill and let registration catch the mismatch as it does today.

A remainder of exactly 0 is written as "0" and not left blank. Registration already treats 0 and blank the same way and adds no detail row for a zero part. A visible 0 tells the user the whole amount sits in one rate. When the other box already shows the computed text, I skip the write so no extra TextChanged fires.

Outside 混合税率 the split boxes are disabled by UpdateMixedTaxControls, and the fill returns at once, so the single-rate path through CalculateTax behaves exactly as before. The two constructors are unchanged. Both attach TaxInput_Changed to all three boxes only after the starting values are set, so none of the initial writes trigger a fill.

The comments need updating to match. The file header gains a sentence about the automatic split. The note in UpdateTaxDisplay that the match is "checked only at registration" stays true but now explains that typing normally keeps the boxes in step. The comment above the mixed checks in btnRegister_Click names the cases the fill does not correct. TaxInput_Changed's summary describes its new duty.

Tests should pin down several cases. Gross 2,180 with 1,100 typed into the 10% box gives "1,080" in the 8% box. Then typing 500 into the 8% box gives "1,680" in the 10% box. Changing the gross amount to 3,180 afterwards gives "2,680" in the 10% box, because the 8% box now leads. A leading amount of 3,000 against a gross of 2,180 leaves the other box untouched. After a successful registration, the cleared form again lets the 10% box lead. Switching the category away from 混合税率 and back brings both boxes back empty.

@@ -5,7 +5,8 @@
  * Tax is always worked out from tax-inclusive amounts and rounded down. Registering checks the
  * input in a fixed order, builds one entry plus one or two tax detail rows and saves both through
  * DataService. It then clears the amount fields for the next entry while keeping the date, type,
- * item and payment method.
+ * item and payment method. With 混合税率 selected, typing one split amount fills the other with the
+ * rest of the tax-inclusive amount.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +21,19 @@
     /// set back to null after one update.
     /// </summary>
     private BookEntry? editingEntry;
+
+    /// <summary>
+    /// The split box the user typed in most recently while 混合税率 is selected. The other box is
+    /// kept filled with the remainder of the gross amount. Null until the user types in either
+    /// box, in which case the 10% box leads.
+    /// </summary>
+    private TextBox? lastEditedMixedBox;
+
+    /// <summary>
+    /// True while the form itself writes to the split boxes, so those writes are not taken as
+    /// user input by TaxInput_Changed.
+    /// </summary>
+    private bool isUpdatingMixedSplit;
 
     public NewEntryWindow(int selectedYear)
     {
@@ -329,8 +343,12 @@
         // is chosen again.
         if (!isMixed)
         {
+            isUpdatingMixedSplit = true;
             txtMixed10Amount.Clear();
             txtMixed8Amount.Clear();
+            isUpdatingMixedSplit = false;
+
+            lastEditedMixedBox = null;
         }
     }
 
@@ -379,8 +397,8 @@
 
         // In mixed mode the preview is built only from the split boxes, with a blank or unparsable
         // box counted as 0. For example, 1,100 at 10% plus 1,080 at 8% shows tax 100 + 80 = 180
-        // and excluded 2,000. Whether the split matches the main amount is checked only at
-        // registration.
+        // and excluded 2,000. Typing normally keeps the split in step with the main amount, but
+        // whether the split matches it is still checked only at registration.
         if (taxCategory == "混合税率")
         {
             var hasMixed10 = TryGetAmount(txtMixed10Amount.Text, out var mixed10);
@@ -427,11 +445,70 @@
 
     /// <summary>
     /// Typed with System.EventArgs so the same handler can serve the TextChanged event of all three
-    /// amount boxes.
+    /// amount boxes. While 混合税率 is selected, typing in one split box makes it the leading box and
+    /// fills the other with the remainder, and a change of the gross amount refills the box that
+    /// does not lead.
     /// </summary>
     private void TaxInput_Changed(object sender, System.EventArgs e)
     {
+        if (!isUpdatingMixedSplit)
+        {
+            if (sender is TextBox box &&
+                (box == txtMixed10Amount || box == txtMixed8Amount))
+            {
+                lastEditedMixedBox = box;
+            }
+
+            FillMixedRemainder();
+        }
+
         UpdateTaxDisplay();
+    }
+
+    /// <summary>
+    /// Writes the gross amount minus the leading split box into the other box, for example 2,180
+    /// with 1,100 in the 10% box gives 1,080 in the 8% box. Nothing is written outside 混合税率,
+    /// when the gross amount is not positive, when the leading box is blank, not a number or
+    /// negative, or when the remainder would be negative or fractional; registration then reports
+    /// the mismatch as before.
+    /// </summary>
+    private void FillMixedRemainder()
+    {
+        if (GetTaxCategory() != "混合税率")
+        {
+            return;
+        }
+
+        if (!TryGetAmount(txtAmount.Text, out var grossAmount) || grossAmount <= 0)
+        {
+            return;
+        }
+
+        var leadingBox = lastEditedMixedBox ?? txtMixed10Amount;
+        var otherBox = leadingBox == txtMixed10Amount ? txtMixed8Amount : txtMixed10Amount;
+
+        if (!TryGetAmount(leadingBox.Text, out var leadingAmount) || leadingAmount < 0m)
+        {
+            return;
+        }
+
+        var remainder = grossAmount - leadingAmount;
+
+        if (remainder < 0m || remainder != decimal.Truncate(remainder))
+        {
+            return;
+        }
+
+        var remainderText = remainder.ToString("#,##0");
+
+        if (otherBox.Text == remainderText)
+        {
+            return;
+        }
+
+        isUpdatingMixedSplit = true;
+        otherBox.Text = remainderText;
+        isUpdatingMixedSplit = false;
     }
 
     private void cmbTaxCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -587,7 +664,9 @@
         decimal? taxRate;
 
         // Blank split boxes count as 0, and both cannot be 0. The two parts must add up exactly to
-        // the gross amount; for example, 2,180 may be split as 1,100 + 1,080.
+        // the gross amount; for example, 2,180 may be split as 1,100 + 1,080. Typing fills the
+        // second box automatically, but a blank leading box or one larger than the gross amount
+        // is not corrected, so the sum is still checked here.
         if (taxCategory == "混合税率")
         {
             var hasMixed10 = TryGetAmount(txtMixed10Amount.Text, out var mixed10);
@@ -755,9 +834,14 @@
 
         // Only the per-entry values are reset. The date, type, item and payment method stay for
         // the next entry.
+        // The category may still be 混合税率 here, so the clears are marked as the form's own
+        // writes and the next entry starts again with the 10% box leading.
+        isUpdatingMixedSplit = true;
         txtAmount.Clear();
         txtMixed10Amount.Clear();
         txtMixed8Amount.Clear();
+        isUpdatingMixedSplit = false;
+        lastEditedMixedBox = null;
         cmbNote.Text = "";
 
         cmbTaxCategory.SelectedIndex = 0;
